The view-visuals page writer is harder to follow than its job deserves. One method gathers the scene, works out its bounds, writes the page and launches the browser. The crop rectangle spells out the same depth for every corner, and the viewer script repeats its coordinate mapping and byte reading for each line it draws. Please untangle this so that each rule stands in one place and can be changed safely. The page must draw exactly as it does now, land in the same file, open the same way, and give callers the same results.

I start from what the writer does once it has a scene. It creates the folder, builds the path to view-visuals.html, serialises the scene between PageHead and PageTail, starts a process on the path, warns if that fails, and returns the path. All of that follows directly on the constructor call that packs the scene. Nothing is broken, but three different concerns share one scope, and a reader who only wants to know how the page is put together has to pass through the process handling as well.

The bounds choice is buried inside the scene's argument list: a conditional that picks either the four extents of the segment buffer or four zeros. The comment on PocBounds already states the rule, that everything is zero when nothing was drawn, yet the code that honours it sits far from that comment. I want the rule and its wording together, so PocBounds gets a static Of that takes the segment buffer and holds the same conditional. The positional members stay as they are, and a static method is not a serialised property, so the scene's JSON keeps its shape.

The crop code has a quieter kind of repetition. It creates four XYZ corners, each naming crop.Min.Z, and then runs two projections over the array: one to reach paper coordinates and one to turn the result into a pair. What the code means is that a rectangle at one depth is walked around its edge. A small local function taking x and y can own the depth, the crop transform, the paper conversion and the pair, which leaves the four calls to show only the walk.

An example makes the crop case concrete. Take a crop with minimum (0, 0, -1) and maximum (10, 5, 0). The present array holds (0, 0, -1), (10, 0, -1), (10, 5, -1) and (0, 5, -1), in that order, and each goes through crop.Transform.OfPoint and frame.ToPaper. The new calls pass (0, 0), (10, 0), (10, 5) and (0, 5), and the local function adds -1 as the depth every time. The same points reach the same two conversions in the same order, so the loop on paper is identical. The early return for an uncropped view is left alone.

One detail there does shift: the inner loop is a List today, and with a nested collection expression it becomes whatever read-only list the compiler supplies. The declared type is IReadOnlyList of IReadOnlyList of double arrays either way. The 2D export command holds the result under exactly that type, and the other command uses var and so infers it. Nobody should depend on the concrete list behind it, and I see no reason to keep a ToList only for that.

For the page itself I give the full path a home next to Folder, as a private PagePath. Static initialisers run in textual order, so it has to stand after Folder, and it does. Writing then needs only the scene, and opening needs only a path. WriteAndOpen is left with the sequence: write, open, return PagePath. The returned string is the same combination of folder and file name as before, which matters because one command keeps it in a variable.

I keep the opening step's parameter as a plain path instead of having it read PagePath directly, so the existing try block and its warning carry on unchanged. The filter still catches only Win32Exception and InvalidOperationException, and anything else still escapes. A failed directory creation or file write also still escapes before any browser is started, because writing happens outside that try today and will continue to. The escaping of closing-tag sequences stays with serialisation, now as its own named step before the three pieces are joined.

The script in PageTail is where duplication hurts most. The segment loop calls dv.getFloat32 with the little-endian flag five times, and wraps coordinates in X and Y for both ends of a line. The crop line then has its own version of begin, move to the first point, line to the rest. Both are the same act of tracing a list of points. I introduce trace for that and f32 for the read, so forgetting the flag or swapping an axis can go wrong in only one place.

Here is a segment worked through. Suppose k is 2, the minimum bounds are zero, the canvas is 600 high, and a record runs from (10, 5) to (30, 5) with width 0.1. Today the path moves to (30, 580), draws to (70, 580), and the width becomes 0.5 because 0.2 is below the floor. With trace the first pair has index 0 and so moves to (30, 580), the second draws to (70, 580), and the width goes through the same Math.max. The stroke colour still comes from bytes 16 to 19 of the record.

The loop bound stays at o+24<=raw.length. With 50 bytes it reads records at 0 and 24 and leaves the two trailing bytes alone, as now. Crop outlines still need closePath and segments do not, so I leave closing and stroking outside trace instead of adding a flag. The crop also continues to inherit the last segment's line width, which I do not touch, since that would alter the picture.

There is a price: each segment now allocates a small nested array and runs a callback. For a very dense view that is some extra work in the browser, though it sits beside a stroke call per segment, which probably dominates. I considered merging segments into fewer paths, but colour and width vary per record, so that would be a different and riskier change. I also leave the long parameter list of WriteAndOpen alone, because both commands call it and reshaping it would reach outside this purpose.

As for tests, the crop walk is worth pinning with a rotated crop transform, checking the order of the four points and the shared depth. PocBounds.Of deserves two cases, a buffer with bounds and an empty one giving four zeros. The script is best checked by opening a page that has both segments and a crop and comparing it with the present rendering, paying attention to thin lines and to the closing edge of the crop.

@@ -8,7 +8,12 @@
 internal sealed record PocTimings(long CollectMs, long ReadMs, long PackMs, long TotalMs);
 
 /// <summary>Paper-millimetre extent of the drawn segments; all zero when nothing was drawn.</summary>
-internal sealed record PocBounds(double MinX, double MinY, double MaxX, double MaxY);
+internal sealed record PocBounds(double MinX, double MinY, double MaxX, double MaxY)
+{
+    public static PocBounds Of(ViewVisualSegmentBuffer segments) => segments.HasBounds
+        ? new PocBounds(segments.MinX, segments.MinY, segments.MaxX, segments.MaxY)
+        : new PocBounds(0, 0, 0, 0);
+}
 
 /// <summary>
 /// Shared page writer of the view-visuals proofs of concept: packs one captured view into a
@@ -21,6 +26,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Galvoto", "poc-view-visuals");
 
+    private static string PagePath { get; } = Path.Combine(Folder, "view-visuals.html");
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>The active crop region's loops on paper, each point an [x, y] pair; empty when the view is not cropped.</summary>
@@ -31,18 +38,24 @@
             return [];
         }
 
-        var corners = new[]
+        XYZ min = crop.Min;
+        XYZ max = crop.Max;
+        return
+        [
+            [
+                ToPaperPoint(min.X, min.Y),
+                ToPaperPoint(max.X, min.Y),
+                ToPaperPoint(max.X, max.Y),
+                ToPaperPoint(min.X, max.Y),
+            ],
+        ];
+
+        // Every corner lies at the crop's minimum depth.
+        double[] ToPaperPoint(double x, double y)
         {
-            new XYZ(crop.Min.X, crop.Min.Y, crop.Min.Z),
-            new XYZ(crop.Max.X, crop.Min.Y, crop.Min.Z),
-            new XYZ(crop.Max.X, crop.Max.Y, crop.Min.Z),
-            new XYZ(crop.Min.X, crop.Max.Y, crop.Min.Z),
-        };
-        IReadOnlyList<double[]> loop = corners
-            .Select(corner => frame.ToPaper(crop.Transform.OfPoint(corner)))
-            .Select(paper => new[] { paper.X, paper.Y })
-            .ToList();
-        return [loop];
+            var paper = frame.ToPaper(crop.Transform.OfPoint(new XYZ(x, y, min.Z)));
+            return [paper.X, paper.Y];
+        }
     }
 
     /// <summary>Writes the page and opens it; returns the page path, which the commands log.</summary>
@@ -74,18 +87,29 @@
             view.Scale,
             new PocTimings(collectMs, readMs, packMs, total.ElapsedMilliseconds),
             new PocStats(totalElements, drawnElements, segments.SegmentCount, texts.Count, skippedElements, segmentsB64.Length / 1024),
-            segments.HasBounds
-                ? new PocBounds(segments.MinX, segments.MinY, segments.MaxX, segments.MaxY)
-                : new PocBounds(0, 0, 0, 0),
+            PocBounds.Of(segments),
             cropLoops,
             segmentsB64,
             texts,
             elementTable,
             paperAnchor);
 
+        WritePage(scene);
+        OpenInBrowser(PagePath);
+        return PagePath;
+    }
+
+    /// <summary>Writes the viewer page with the scene embedded as a script literal.</summary>
+    private static void WritePage(PocViewVisualScene scene)
+    {
         Directory.CreateDirectory(Folder);
-        string path = Path.Combine(Folder, "view-visuals.html");
-        File.WriteAllText(path, PageHead + JsonSerializer.Serialize(scene, Json).Replace("</", "<\\/") + PageTail);
+        string json = JsonSerializer.Serialize(scene, Json).Replace("</", "<\\/");
+        File.WriteAllText(PagePath, PageHead + json + PageTail);
+    }
+
+    /// <summary>Opens the page; a failed start is only logged, because the page is already written.</summary>
+    private static void OpenInBrowser(string path)
+    {
         try
         {
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -94,8 +118,6 @@
         {
             Galvoto.Compute.Logging.Logger.Warn($"PocViewVisualsHost: could not open {path}: {ex.Message}");
         }
-
-        return path;
     }
 
     private const string PageHead = """
@@ -110,10 +132,16 @@
         const b=scene.bounds,w=Math.max(b.maxX-b.minX,1),h=Math.max(b.maxY-b.minY,1),k=Math.min(c.width/w,c.height/h)*0.95;
         const X=x=>(x-b.minX)*k+10,Y=y=>c.height-((y-b.minY)*k+10);
         const raw=Uint8Array.from(atob(scene.segmentsB64||''),ch=>ch.charCodeAt(0)),dv=new DataView(raw.buffer);
-        for(let o=0;o+24<=raw.length;o+=24){g.strokeStyle=`rgba(${raw[o+16]},${raw[o+17]},${raw[o+18]},${raw[o+19]/255})`;
-        g.lineWidth=Math.max(dv.getFloat32(o+20,true)*k,0.5);g.beginPath();g.moveTo(X(dv.getFloat32(o,true)),Y(dv.getFloat32(o+4,true)));
-        g.lineTo(X(dv.getFloat32(o+8,true)),Y(dv.getFloat32(o+12,true)));g.stroke();}
-        g.strokeStyle='#d33';for(const loop of scene.cropLoops){g.beginPath();loop.forEach((p,i)=>i?g.lineTo(X(p[0]),Y(p[1])):g.moveTo(X(p[0]),Y(p[1])));g.closePath();g.stroke();}
+        const f32=at=>dv.getFloat32(at,true);
+        const trace=points=>{g.beginPath();points.forEach(([x,y],i)=>i?g.lineTo(X(x),Y(y)):g.moveTo(X(x),Y(y)));};
+        for(let o=0;o+24<=raw.length;o+=24){
+          g.strokeStyle=`rgba(${raw[o+16]},${raw[o+17]},${raw[o+18]},${raw[o+19]/255})`;
+          g.lineWidth=Math.max(f32(o+20)*k,0.5);
+          trace([[f32(o),f32(o+4)],[f32(o+8),f32(o+12)]]);
+          g.stroke();
+        }
+        g.strokeStyle='#d33';
+        for(const loop of scene.cropLoops){trace(loop);g.closePath();g.stroke();}
         for(const t of scene.texts){g.save();g.translate(X(t.x),Y(t.y));g.rotate(-t.angleRad);g.fillStyle=t.color;g.font=`${Math.max(t.heightMm*k,6)}px sans-serif`;g.fillText(t.text,0,0);g.restore();}
         document.getElementById('info').textContent=`${scene.method} | ${scene.documentTitle} / ${scene.viewName} 1:${scene.viewScale} | ${scene.cacheStatus} | total ${scene.timings.totalMs} ms | ${scene.stats.segments} segments, ${scene.stats.texts} texts`;
         </script></html>
